The physics tests leave gaps that would let a wrong simulation through. The force-step checks assume that bodies are visited strictly in turn, so a step given to the wrong body can go unnoticed. The check that a run ends when bodies touch within rounding never asks where the body ends up, so stopping early would pass. No run covers bodies that never come into contact. Contact times are tried only for equal spheres meeting head-on. Please make these tests check each body's own steps, the full run time, and unequal and off-centre contacts.

The nested `Gravity` force writes every timestep into one flat list and ignores which `PhysicsObject` it came with. The simulation test then reads entries 0 and 1 as the first step of each body, and sums every second entry to get a total of 1. That only means something if the bodies are visited strictly in turn, which the test assumes but never checks.

A small example shows the hole. Suppose the first sub-step is 0.2 and the second 0.8, and the first body is skipped in the second sub-step, so the list holds 0.2, 0.2, 0.8. Entries 0 and 2 add up to 1 and the total check passes, although one body has received only 0.2. The comparison of the two Z positions would probably catch it, but as a puzzling position mismatch rather than as a missing step. In the other direction, a simulation that handled one body completely and then the other would record 0.2, 0.8, 0.2, 0.8, and the same loop would give 0.4 for perfectly good behaviour.

I therefore key `Steps` by the object handed to `Update`. In the first example one body's list is then 0.2 and the other's is 0.2, 0.8, so comparing the lists fails straight away and says why. The contact time is checked on the first entry for `a`, the list for `b` must equal that of `a`, and the total for `a` must be 1; together these still cover what the flat checks covered for both bodies. A flat list of pairs would also work, but every assertion would have to filter it first. The dictionary relies on `PhysicsObject` hashing by identity, which is probably so but worth confirming.

While there, I also check `a` itself: its X and Y must stay at zero and its Z velocity must reach -10, as is already demanded of `b`. At present `a` only takes part in the Z comparison, so a contact that pushed it sideways would not show.

The second half of that test is a separate scenario that reuses the `simulation` variable, and it asserts only that `Run` returns within ten seconds. It would be satisfied by a `Run` that gives up at the contact. With the body starting at (1.5, 1.5, 0), moving at (-3, -1.5, 0) and having radius 0.75 against a unit sphere at the origin, contact comes at about 0.118, with the body near (1.15, 1.32, 0). A full unit of time puts it at (-1.5, 0, 0). I give the scenario its own fact so that a failure names the right thing, keep the ten-second guard as it is, and add the final position.

Neither scenario covers a pair for which no contact is coming at all. I add one that starts 1.6 apart on both X and Y with unit radii, so the bounding boxes overlap while the spheres do not, and lets the second body move away at (1, 1, 0). It must end at (2.6, 2.6) in X and Y, and both bodies must receive a total of 1. I do not demand a single step, because how the simulation divides a run without contact is its own business; what matters is that no time is lost.

In the contact-time test, both positive cases use radius 1 on each side and a velocity aimed straight at the other centre. An implementation that doubled its own radius instead of adding the two would pass both. With radii 1 and 2, a gap of 10 and a closing speed of 2, the right answer is 3.5, whereas doubling the caller's radius gives 4. To write this simply, `Body` takes an optional radius that defaults to 1, so existing calls build the same bodies as before, and the rounding scenario no longer has to set the radius afterwards.

The off-centre case puts the other body at (10, 1.2, 0). The spheres touch when the centres are 2 apart, which leaves 1.6 along X, so the time is 8.4 / 2 = 4.2. A shortcut that divides the remaining centre distance by the speed gives about 4.04 and is caught. I also ask the diagonal pair the other way round, since the answer should not depend on which body is asked.

All of these expectations follow from plain geometry and constant velocity, and the new contact times sit well away from a rounding boundary at four decimals. The one tolerance I still have to check is that of `MathTests.Near`, because the rounding scenario may accumulate a little float error over its sub-steps. The only extra import is `System.Linq`, for summing the steps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CRUISE.Math3D;
 using CRUISE.Physics;
@@ -10,18 +11,20 @@
     {
         private class Gravity : IForce
         {
-            public List<float> Steps = new List<float>();
+            public Dictionary<PhysicsObject, List<float>> Steps = new Dictionary<PhysicsObject, List<float>>();
 
             public void Update(PhysicsObject obj, float timestep)
             {
-                Steps.Add(timestep);
+                if (!Steps.ContainsKey(obj))
+                    Steps[obj] = new List<float>();
+                Steps[obj].Add(timestep);
                 obj.Velocity += new Vector(0, 0, -10) * timestep;
             }
         }
 
-        private static PhysicsObject Body(Vector location, Vector velocity)
+        private static PhysicsObject Body(Vector location, Vector velocity, float radius = 1)
         {
-            PhysicsObject body = new PhysicsObject(new MoveableObject { Location = location, BoundsRadius = 1 });
+            PhysicsObject body = new PhysicsObject(new MoveableObject { Location = location, BoundsRadius = radius });
             body.Velocity = velocity;
             return body;
         }
@@ -42,23 +45,45 @@
 
             simulation.Run(1);
 
-            Assert.Equal(MeetTime, gravity.Steps[0], 4);
-            Assert.Equal(MeetTime, gravity.Steps[1], 4);
-            float total = 0;
-            for (int i = 0; i < gravity.Steps.Count; i += 2)
-                total += gravity.Steps[i];
-            Assert.Equal(1, total, 4);
+            Assert.Equal(MeetTime, gravity.Steps[a][0], 4);
+            Assert.Equal(gravity.Steps[a], gravity.Steps[b]);
+            Assert.Equal(1, gravity.Steps[a].Sum(), 4);
+            MathTests.Near(new Vector(0, 0, a.Location.Z), a.Location);
             MathTests.Near(new Vector(0.6f, 0.6f, b.Location.Z), b.Location);
+            Assert.Equal(-10, a.Velocity.Z, 4);
             Assert.Equal(-10, b.Velocity.Z, 4);
             Assert.Equal(a.Location.Z, b.Location.Z);
+        }
 
+        [Fact]
+        public void RunEndsWithAllItsTimeUsedWhenRoundingLeavesBodiesTouching()
+        {
             // Touching after the first sub-step within float rounding; Run must still end.
-            simulation = new Simulation();
+            Simulation simulation = new Simulation();
             simulation.Add(Body(Vector.Zero, Vector.Zero));
-            PhysicsObject e = Body(new Vector(1.5f, 1.5f, 0), new Vector(-3, -1.5f, 0));
-            e.BoundsRadius = 0.75f;
-            simulation.Add(e);
+            PhysicsObject b = Body(new Vector(1.5f, 1.5f, 0), new Vector(-3, -1.5f, 0), 0.75f);
+            simulation.Add(b);
             Assert.True(Task.Run(() => simulation.Run(1)).Wait(10000), "Run did not end");
+            MathTests.Near(new Vector(-1.5f, 0, 0), b.Location);
+        }
+
+        [Fact]
+        public void RunUsesAllItsTimeWhenNoContactComes()
+        {
+            // The boxes overlap at the start, but the spheres only move apart.
+            Simulation simulation = new Simulation();
+            Gravity gravity = new Gravity();
+            simulation.GlobalForces.Add(gravity);
+            PhysicsObject a = Body(Vector.Zero, Vector.Zero);
+            PhysicsObject b = Body(new Vector(1.6f, 1.6f, 0), new Vector(1, 1, 0));
+            simulation.Add(a);
+            simulation.Add(b);
+
+            simulation.Run(1);
+
+            Assert.Equal(1, gravity.Steps[a].Sum(), 4);
+            Assert.Equal(1, gravity.Steps[b].Sum(), 4);
+            MathTests.Near(new Vector(2.6f, 2.6f, b.Location.Z), b.Location);
         }
 
         [Fact]
@@ -67,6 +92,10 @@
             PhysicsObject a = Body(Vector.Zero, new Vector(1, 0, 0));
             Assert.Equal(4, a.GetIntersectTime(Body(new Vector(10, 0, 0), new Vector(-1, 0, 0))), 4);
             Assert.Equal(MeetTime, Body(Vector.Zero, Vector.Zero).GetIntersectTime(Body(new Vector(1.6f, 1.6f, 0), new Vector(-1, -1, 0))), 4);
+            Assert.Equal(MeetTime, Body(new Vector(1.6f, 1.6f, 0), new Vector(-1, -1, 0)).GetIntersectTime(Body(Vector.Zero, Vector.Zero)), 4);
+            Assert.Equal(3.5f, a.GetIntersectTime(Body(new Vector(10, 0, 0), new Vector(-1, 0, 0), 2)), 4);
+            // Off centre: 1.2 apart across the path, so they touch 1.6 apart along it.
+            Assert.Equal(4.2f, a.GetIntersectTime(Body(new Vector(10, 1.2f, 0), new Vector(-1, 0, 0))), 4);
             Assert.True(float.IsNaN(a.GetIntersectTime(Body(new Vector(-10, 0, 0), new Vector(-1, 0, 0)))));
             Assert.True(float.IsNaN(a.GetIntersectTime(Body(new Vector(10, 5, 0), new Vector(-1, 0, 0)))));
             Assert.True(float.IsNaN(a.GetIntersectTime(Body(new Vector(1, 0, 0), new Vector(-1, 0, 0)))));
